A buff can only ever show one effect. When the bindings in the inspector list the same buff twice, only the first entry is used and the rest are silently ignored, and every buff effect ends up under the same parent. We want a buff to be able to combine several effects, say an aura on the body and sparks on the weapon, each optionally placed at its own transform. Adding the buff should play all of them and removing it should stop all of them, even if one was destroyed along with its transform in the meantime. Buffs bound once should behave as now.

The limit sits in the lookup. GetPrefab walks bindDatas and returns the prefab of the first entry whose BuffType matches, so a second entry for the same buff can never be reached. Nothing warns about this: the inspector happily accepts the duplicate, and whoever set it up sees one effect and has to guess why the other is missing.

The rest of the class is shaped around that single result. The dictionary maps a PlayerBuff to one ParticlePlayer, the add handler instantiates one prefab and plays it, and the remove handler stops that one entry. Returning more prefabs from the lookup alone would therefore not help. The cached value has to become a collection, and both handlers have to go through all of it.

The second half of the need is placement. Every buff effect is instantiated under buffEffectParent, which is fine for a single aura but makes combined effects rather pointless, since sparks meant for a weapon would sit at the same transform as the aura. The natural home for the choice is the binding entry itself, because placement belongs to one effect and not to the buff as a whole. So I add an optional transform to ItemEffectBindData and fall back to buffEffectParent when it is empty.

I considered turning the prefab field of the binding into an array instead of allowing repeated entries. That would change the shape of data already saved in scenes and prefabs, and existing assignments would be lost unless they were migrated. Repeated entries need no migration: buffType and prefab keep their names and types, and the additional transform simply comes up empty for everything saved before. It also keeps each prefab next to its own placement, whereas an array would need a second one running in parallel.

Once effects can hang on arbitrary transforms, their lifetime stops being predictable. A weapon model may be destroyed while this component lives on, and Unity destroys the children with it. Under the present code a destroyed entry would stay in the dictionary, TryGetValue would succeed, and the next Play(true) would be called on a dead object, probably ending in a missing reference exception. That is unlikely while everything lives under one shared parent, but it becomes an ordinary situation with separate transforms, so the feature has to deal with it from the start.

For that reason I do not store plain ParticlePlayer instances in the list. I use a small private nested class, BuffEffect, which holds the binding, the default parent and the current instance. Its Play creates the instance when there is none or when Unity reports it as destroyed, and then plays it. Its Stop touches only an instance that still exists. Keeping this per effect means that one lost instance does not affect its neighbours, and the two handlers shrink to plain loops.

The parent is resolved at the moment of instantiation and not when the BuffEffect is built. If the chosen transform has been destroyed by then, the Unity null comparison treats it as missing and the effect is created under buffEffectParent. An aura in a slightly wrong place seems better to me than a buff with no visible sign. The limit is that a replacement weapon is not found by itself, because the binding still refers to the old transform; whoever swaps the model would have to solve that separately.

Take a buff with two entries, the first pointing at an aura prefab with no transform of its own, the second at a sparks prefab with a weapon transform. Today, adding the buff makes GetPrefab return the aura, one instance is created under buffEffectParent and played, and the sparks never exist. With the change, CreateEffects returns a list of two, the aura is instantiated under buffEffectParent, the sparks under the weapon transform, and both receive Play(true). Removing the buff calls Stop on both instances, where today it reaches only the aura.

Now let the weapon be destroyed after that removal, and add the buff again. The dictionary still holds the two effects. The aura's instance is alive, so it is reused and played. The sparks' instance compares equal to null, so it is instantiated anew, this time under buffEffectParent because the weapon transform is gone too. If the weapon disappears while the buff is active, the sparks stay away until the next add, and the removal in between skips them without an error.

Entries without a prefab need a decision. At present, if the first matching entry has an empty prefab, the lookup yields null and the buff shows nothing, even if a later entry is filled in properly. I filter such entries out while collecting, so a half-finished entry no longer hides the complete ones. If every match is empty, or there is no match at all, the list has a count of zero and the handler returns early, just as it does for a null prefab now.

In that early return the list is not put into the dictionary. The existing remark says that nothing is cached for an unbound buff and that each later add repeats the lookup, and I want that to stay true. The cost is one short-lived empty list per such add, which I accept for an event that fires when a buff starts. Caching the empty list would be slightly cheaper, but it would change what happens when a binding is filled in from the inspector during play.

For a buff bound exactly once, the result is what it is today. The first add instantiates the prefab under buffEffectParent and plays it with true, later adds play the same instance again, and removal stops it. The only visible difference for existing data concerns setups that already list a buff more than once: their additional effects begin to appear. That is precisely what is being asked for, though it is worth looking through the existing bindings for forgotten duplicates.

Some text has to follow the behaviour. The header comment speaks of the prefab bound to a buff, in the singular, and would become false, so it now describes every bound prefab and where it is placed. I also put tooltips on the bindings, on the shared parent and on the optional transform, since these rules matter most to someone working in the inspector who may never open the source. The summary above the dictionary changes as well, because it now holds effects per buff and not just finished instances.

A test should pin down that two entries for one buff give two playing instances under the right parents, and that one removal stops both. It should add the same buff twice and check that no further instance appears. It should destroy one transform between a removal and the next add, and expect a fresh instance under the shared parent while the other instance is kept. Finally, it should cover an entry with an empty prefab placed ahead of a complete one, and a removal for a buff that has no binding, which must still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows player buffs and healing as particle effects. Adding a buff lazily instantiates and plays
- * the prefab bound to that buff, and removing the buff stops it. Heal events play a shared heal
+ * every prefab bound to that buff, each under its own attach point or else under the shared parent,
+ * and removing the buff stops all of them. An effect that was destroyed in the meantime is created
+ * again the next time its buff is added. Heal events play a shared heal
  * effect and, when HP actually rose, show a pooled pop-up text. All three subscriptions are made
  * in Start and end when this component is destroyed.
  */
@@ -18,10 +20,12 @@
     public class PlayerBuffEffects : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("One entry per effect. A buff may appear in several entries; all of them are played.")]
         private ItemEffectBindData[] bindDatas;
         [SerializeField]
         private ParticlePlayer healEffectPrefab;
         [SerializeField]
+        [Tooltip("Parent for effects that have no attach point of their own.")]
         private Transform buffEffectParent;
         [SerializeField]
         private ItemPopUpTextSettings popUpTextSettings;
@@ -34,9 +38,9 @@
         private IIngamePopUpTextSpawner popUpTextSpawner;
 
         /// <summary>
-        /// 生成済みのエフェクト
+        /// バフごとのエフェクト(1つのバフに複数のエフェクトを紐づけられる)
         /// </summary>
-        private readonly Dictionary<PlayerBuff, ParticlePlayer> dictionary = new Dictionary<PlayerBuff, ParticlePlayer>();
+        private readonly Dictionary<PlayerBuff, List<BuffEffect>> dictionary = new Dictionary<PlayerBuff, List<BuffEffect>>();
 
         private ParticlePlayer healEffect;
 
@@ -60,21 +64,23 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(buff =>
                 {
-                    if (!dictionary.TryGetValue(buff, out var entry))
+                    if (!dictionary.TryGetValue(buff, out var effects))
                     {
-                        var prefab = GetPrefab(buff);
+                        effects = CreateEffects(buff);
                         //対応しているアイテムが無い場合
-                        if (prefab == null)
+                        if (effects.Count == 0)
                         {
                             // Nothing is cached for an unbound buff, so every later add repeats
                             // the lookup.
                             return;
                         }
-                        entry = Instantiate(prefab, buffEffectParent);
-                        dictionary.Add(buff, entry);
+                        dictionary.Add(buff, effects);
                     }
 
-                    entry.Play(true);
+                    foreach (var effect in effects)
+                    {
+                        effect.Play();
+                    }
             });
 
             buffCondition.OnRemoved
@@ -82,9 +88,12 @@
                 .Subscribe(buff =>
             {
                 // A removal for a buff that never got an effect is ignored.
-                if (dictionary.TryGetValue(buff, out var entry))
-                {
-                    entry.Stop();
+                if (dictionary.TryGetValue(buff, out var effects))
+                {
+                    foreach (var effect in effects)
+                    {
+                        effect.Stop();
+                    }
                 }
             });
 
@@ -114,17 +123,23 @@
             });
         }
 
-        private ParticlePlayer GetPrefab(PlayerBuff buffType)
-        {
+        /// <summary>
+        /// バフに紐づく全てのエフェクトを集める
+        /// </summary>
+        private List<BuffEffect> CreateEffects(PlayerBuff buffType)
+        {
+            var effects = new List<BuffEffect>();
             foreach (var t in bindDatas)
             {
-                if (t.BuffType == buffType)
-                {
-                    return t.Prefab;
-                }
-            }
-
-            return null;
+                // An entry without a prefab has nothing to show and must not hide the other
+                // entries of the same buff.
+                if (t.BuffType == buffType && t.Prefab != null)
+                {
+                    effects.Add(new BuffEffect(t, buffEffectParent));
+                }
+            }
+
+            return effects;
         }
 
         [Serializable]
@@ -134,9 +149,54 @@
             private PlayerBuff buffType;
             [SerializeField]
             private ParticlePlayer prefab;
+            [SerializeField]
+            [Tooltip("Optional. When empty, the effect is placed under the shared parent.")]
+            private Transform attachPoint;
 
             public PlayerBuff BuffType => buffType;
             public ParticlePlayer Prefab => prefab;
+            public Transform AttachPoint => attachPoint;
+        }
+
+        /// <summary>
+        /// バフに紐づくエフェクト1つ分の生成と再生を管理するクラス
+        /// </summary>
+        private class BuffEffect
+        {
+            private readonly ItemEffectBindData bindData;
+            private readonly Transform defaultParent;
+
+            private ParticlePlayer instance;
+
+            // Also falls back to the default parent when the attach point has been destroyed.
+            private Transform Parent => bindData.AttachPoint != null ? bindData.AttachPoint : defaultParent;
+
+            public BuffEffect(ItemEffectBindData bindData, Transform defaultParent)
+            {
+                this.bindData = bindData;
+                this.defaultParent = defaultParent;
+            }
+
+            public void Play()
+            {
+                // The instance is destroyed together with its attach point, so a missing one is
+                // created again here.
+                if (instance == null)
+                {
+                    instance = Instantiate(bindData.Prefab, Parent);
+                }
+
+                instance.Play(true);
+            }
+
+            public void Stop()
+            {
+                // A destroyed effect has nothing left to stop.
+                if (instance != null)
+                {
+                    instance.Stop();
+                }
+            }
         }
     }
 }
